A slanted fill misbehaves near its two ends. With a non-zero angle, a fill of 1 pushes part of the image past the side of the rect and still leaves a corner uncovered, while a fill of 0 leaves a sliver showing. A bar that animates between empty and full therefore never looks truly empty or truly full.

We want an opt-in setting on the component that keeps a slanted fill inside its rect, with nothing drawn at 0 and the whole image at 1, for both edge types. It must be off by default, so existing screens look the same.

The slanted branches work from the middle of the moving edge. In the Right case the middle sits at r.width * m_FillAmount, and offsetX, which is half the height times angle_tan, is added to give pointX1 and subtracted to give pointX2. The Left case does the same around r.width * reversFill. Nothing in those lines compares either point with 0 or with r.width, so the two ends of the edge are free to land outside the rect.

The comment in the Right case already has a handy example: width 100, height 40 and 45 degrees, which makes offsetX 20. At fill 0.5 the points are 70 and 30 and all is well. At fill 1 the same formulas give 120 and 80. One end of the edge is 20 units past the side of the rect, and the other stops 20 units short, so a corner of the image is missing although the caller asked for a full bar. At fill 0 they give 20 and -20, so some of the image is still there on one side and some geometry falls outside on the other.

The Left case mirrors this. With the same rect and angle, a fill of 1 makes reversFill 0, and the points become 20 and -20. So this is not a slip in one branch. It follows from treating the fill as the position of the edge's midpoint: when the midpoint reaches a side, half of a leaning edge is always on the wrong side of it.

Clamping pointX1 and pointX2 to the range from 0 to r.width is the first thing the code suggests, but it is wrong. Moving one end without the other changes the slope, so the edge would visibly straighten as the bar approaches full, and the missing corner would remain. The shape has to be cut by the sides of the rect, with the angle left alone.

Cutting by itself only cures the overflow. At fill 1 the edge would still cross the rect with its midpoint on the side, and a corner would still be absent. The edge also has to travel further than the width. If its middle runs from half the slant before the left side to half the slant after the right side, then at one extreme the whole edge is outside on the left and at the other it is outside on the right. That is what makes 0 mean empty and 1 mean full.

Both parts belong behind a single switch, since either one alone gives a half-fixed bar. I make it a FitToRect property, false by default, whose setter calls SetVerticesDirty as the other setters do. It cannot simply become the behaviour, because it moves the edge at most fill values. BattleAirWarUI sets Degrees to 20, assigns FillAmount 1 and 0.5 and then increments it, and that screen may well be tuned around the present look. With the flag off it goes through the same slanted formulas as now.

For the geometry I prefer cutting the rect's four corners against the edge line over extending the quad-plus-triangle scheme. Once the edge can leave through a side, the visible piece may have three, four or five corners, and listing each arrangement for two edge types and two lean directions would be long and easy to get wrong. Walking the corners in order, keeping those on the filled side and inserting a point where the line crosses a side covers every arrangement with one loop. The piece is convex, so a triangle fan from its first vertex fills it.

A small depth function carries the decision. It finds where the edge stands at a corner's height and returns how far the corner lies inside the fill, flipping the sign for the Left type. Both types then share everything else; the Left type only turns its fill into a position measured from the left side. Corners are held as fractions of the rect, which serves for positions and texture coordinates alike and needs no division by the width.

Running the example through the new code, the slant over the full height is 40. At fill 1 on the Right type the middle of the edge is at 120, so it stands at 100 at the bottom and 140 at the top, and the entire rect is covered. At fill 0 the middle is at -20, the edge runs from -40 to 0, no corner has a positive depth, and no vertices are emitted. At fill 0.5 the middle is at 50 and the ends are at 30 and 70, exactly the two points the current formulas give.

Between those values the edge moves faster than before, and callers who switch the option on will notice. At fill 0.75 the middle is at 85 instead of 75, with ends at 65 and 105. The top end is past the side, so the edge leaves through the right side at height 35 and the piece has five corners. The midpoint still advances linearly with the fill, but the fill is no longer the midpoint's fraction of the width, so the comment on FillAmount has to say so.

The comparison is strictly greater than zero on purpose. At fill 0 one corner lies exactly on the edge, and counting it as inside would emit a few coincident vertices for an empty bar. At fill 1 the corner on the edge counts as outside, but both neighbouring sides then produce a crossing at that very corner, so coverage is complete and the only cost is one triangle with no area. The crossing division is safe as well: it happens only when one depth is positive and the other is not, so their difference cannot be zero.

A caller that increments the fill can overshoot 1. In the fitted mode that needs no extra clamp: above 1 the edge is simply further outside and the rect remains full, and below 0 it remains empty. The getter continues to return whatever was stored. When Degrees is zero the existing straight branch is still taken, option or not, because a vertical edge already reaches both sides at 0 and 1.

Texture coordinates are interpolated across uvRect at the same fraction as the position, which keeps the texture clipped and not squeezed. With the default uvRect that agrees with cutting the UVs at the fill fraction. For a uvRect that starts away from zero, whether the unfitted slanted path lands on identical values still has to be checked, so I would compare the two only with the default one.

Tests should use the 100 by 40 rect at 45 degrees and at -45, for both edge types with the option on. They should assert no triangles at 0, a total triangle area of 4000 at 1, no vertex outside the rect at any fill, and an edge from 30 to 70 at 0.5 for the positive angle. One more case should pin the default: with the option off, fill 1 still yields points at 80 and 120. The winding deserves a check too; the corners go bottom left, top left, top right, bottom right so that the fan turns in one consistent direction.

@@ -1,7 +1,8 @@
 /*
  * Draws a raw image filled to a fraction of its width, cut off by a vertical or slanted edge. The
- * FillAmount, EdgeType and Degrees setters mark the vertices dirty so Unity rebuilds the mesh.
- * OnPopulateMesh then emits one quad, or a quad plus a triangle when the edge is slanted.
+ * FillAmount, EdgeType, Degrees and FitToRect setters mark the vertices dirty so Unity rebuilds the
+ * mesh. OnPopulateMesh then emits one quad, or a quad plus a triangle when the edge is slanted.
+ * With FitToRect on, a slanted fill is instead the part of the rect on the filled side of the edge.
  * Right-type fills grow from the left side and Left-type fills from the right side. UVs are cut at
  * the same fraction, so the texture is clipped rather than squeezed.
  */
@@ -29,6 +30,11 @@
         private float m_degrees = 0;
 
         /// <summary>
+        /// Off by default, so a slanted edge may reach past the sides of the rect.
+        /// </summary>
+        private bool m_FitToRect = false;
+
+        /// <summary>
         /// Tangent of m_degrees. It is refreshed only in the Degrees setter, so the slanted mesh
         /// uses the angle last set through that setter.
         /// </summary>
@@ -38,6 +44,11 @@
 
         protected CustomRawImage() { }
 
+        /// <summary>
+        /// Filled fraction of the width, from 0 to 1. A slanted edge has its middle at this
+        /// fraction, unless FitToRect is on: the edge then travels further, so that 0 is empty and
+        /// 1 is full.
+        /// </summary>
         public float FillAmount
         {
             get
@@ -76,6 +87,24 @@
                 m_degrees = value;
                 // The slant's horizontal shift per unit of height; 45 degrees gives 1.
                 angle_tan = Mathf.Tan(m_degrees * Mathf.Deg2Rad);
+                SetVerticesDirty();
+            }
+        }
+
+        /// <summary>
+        /// Keeps a slanted fill inside the rect, with nothing drawn at fill 0 and the whole image
+        /// drawn at fill 1. It has no effect while Degrees is 0, because a vertical edge already
+        /// reaches both sides.
+        /// </summary>
+        public bool FitToRect
+        {
+            get
+            {
+                return m_FitToRect;
+            }
+            set
+            {
+                m_FitToRect = value;
                 SetVerticesDirty();
             }
         }
@@ -118,11 +147,16 @@
                             vh.AddTriangle (0, 1, 2);
                             vh.AddTriangle (2, 3, 0);
                         }
+                        else if (m_FitToRect)
+                        {
+                            AddFittedFill(vh, r, scaleX, scaleY, true);
+                        }
                         else
                         {
                             // offsetX is how far the edge leans over half the height. Example:
                             // width 100, height 40, fill 0.5 and 45 degrees give offsetX 20,
-                            // pointX1 70 and pointX2 30.
+                            // pointX1 70 and pointX2 30. Near fill 0 or 1 a point can lie outside
+                            // the rect; FitToRect avoids that.
                             float offsetX = r.height * 0.5f * angle_tan;
                             float pointX1 = r.width * m_FillAmount + offsetX;
                             float pointX2 = r.width * m_FillAmount - offsetX;
@@ -175,6 +209,10 @@
                             vh.AddTriangle(0, 1, 2);
                             vh.AddTriangle(2, 3, 0);
                         }
+                        else if (m_FitToRect)
+                        {
+                            AddFittedFill(vh, r, scaleX, scaleY, false);
+                        }
                         else
                         {
                             // Same slant maths as the Right case, measured from the start of the
@@ -217,5 +255,76 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the part of the rect that lies on the filled side of the slanted edge. The result
+        /// is a convex shape of up to five corners, or nothing when the fill is empty.
+        /// </summary>
+        private void AddFittedFill(VertexHelper vh, Rect r, float scaleX, float scaleY, bool fillFromLeft)
+        {
+            // Where the edge stands between the left side (0) and the right side (1).
+            float edgePosition = fillFromLeft ? m_FillAmount : 1 - m_FillAmount;
+            // Horizontal shift of the edge from the bottom of the rect to the top.
+            float slant = r.height * angle_tan;
+            // The middle of the edge travels half a slant beyond both sides, so the whole edge is
+            // outside the rect at either end. Example: width 100, height 40 and 45 degrees move
+            // it from -20 to 120.
+            float edgeX = r.width * edgePosition + Mathf.Abs(slant) * (edgePosition - 0.5f);
+
+            // Walks around the rect, keeping the filled corners and adding a vertex wherever the
+            // edge crosses a side.
+            int vertCount = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                Vector2 corner = GetRectCorner(i);
+                Vector2 nextCorner = GetRectCorner((i + 1) % 4);
+                float depth = GetFillDepth(corner, r, edgeX, slant, fillFromLeft);
+                float nextDepth = GetFillDepth(nextCorner, r, edgeX, slant, fillFromLeft);
+
+                if (depth > 0)
+                {
+                    AddFittedVert(vh, r, corner, scaleX, scaleY);
+                    vertCount++;
+                }
+                if ((depth > 0) != (nextDepth > 0))
+                {
+                    Vector2 crossing = Vector2.Lerp(corner, nextCorner, depth / (depth - nextDepth));
+                    AddFittedVert(vh, r, crossing, scaleX, scaleY);
+                    vertCount++;
+                }
+            }
+
+            // The shape is convex, so a fan from its first vertex covers it.
+            for (int i = 1; i < vertCount - 1; i++)
+            {
+                vh.AddTriangle(0, i, i + 1);
+            }
+        }
+
+        /// <summary>
+        /// Corners as fractions of the rect: bottom left, top left, top right, bottom right.
+        /// </summary>
+        private static Vector2 GetRectCorner(int index)
+        {
+            return new Vector2(index < 2 ? 0 : 1, index == 1 || index == 2 ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Horizontal distance from the edge to a point, positive on the filled side.
+        /// </summary>
+        private static float GetFillDepth(Vector2 point, Rect r, float edgeX, float slant, bool fillFromLeft)
+        {
+            float edgeAtPoint = edgeX + (point.y - 0.5f) * slant;
+            float depth = edgeAtPoint - point.x * r.width;
+            return fillFromLeft ? depth : -depth;
+        }
+
+        private void AddFittedVert(VertexHelper vh, Rect r, Vector2 point, float scaleX, float scaleY)
+        {
+            // Position and UV use the same fractions, so the texture is clipped, not squeezed.
+            float u = (uvRect.xMin + uvRect.width * point.x) * scaleX;
+            float v = (uvRect.yMin + uvRect.height * point.y) * scaleY;
+            vh.AddVert(new Vector3(r.x + r.width * point.x, r.y + r.height * point.y), color, new Vector2(u, v));
+        }
     }
 }
